The hidden-stage result screen is harder to follow than its job requires. The same long path to the stage's items is written out again and again, even twice within one expression when the coins are totalled. The loop that builds the rows also mixes counting with transform set-up, and the pause between reveals is typed in twice, so the two pauses can drift apart. Please tidy the tally code so that each of these is stated once wherever practical. Nothing a player sees may change: same rows, positions, total, sound, order and timing.

The tally rests on one piece of data, the array at `Singleton<GameDataManager>.Instance.hiddenStage.m_arrayHiddenStageItem`. Today that whole path is written six times across three methods: once in the loop bound of `CreateItems`, twice in `SetData`, and three times in `GetSumCoin`. The worst line is the one that adds up coins. It multiplies `getCount` by `reward_coin`, a very short idea, but each operand drags the full path and an index along, so the reader has to compare two long expressions to be sure they refer to the same element.

Two smaller repetitions sit beside it. `ShowItems` has `0.15f` once inside the row loop and again after the sum is shown, and its summary states the same figure in prose. Someone adjusting the pace could easily change one pause and miss the other, and nothing would fail; the last step would merely feel wrong. `CreateItems` also spells out `item.transform` four times, while doing two jobs in one loop: walking the stage's items and placing a row on screen.

For the data path, I want each method to resolve it once. In `SetData` that means a local array, since the index is needed to pair a stage item with its row. In `GetSumCoin` the index serves no purpose beyond reaching the element, so a `foreach` is the better fit and the sum reduces to `stageItem.getCount * stageItem.reward_coin`. In `CreateItems` only the length matters, so a local `count` is enough. That brings six spellings down to three, one for each method that really needs the data.

I did consider a single private accessor for the array, which would bring it down to one. That needs a declared return type, and the element type is not named anywhere in the lines I am working on; they only use its members. Guessing a type name to save two lines is a poor bargain. `var` lets the compiler supply the type, and a local has the further merit of fetching the array afresh on every call. A field filled at start-up could go stale if the game data swaps the array between stages, which I would have to check before relying on it.

For the rows, I prefer to move the construction of one row into its own method, taking the prefab and the index and returning the finished item. `CreateItems` then reads as load, count, add. The prefab is still loaded once, outside the loop, and the comment about spacing moves next to the arithmetic it explains. The parent is still assigned before the local position, angles and scale, which matters because those local values must be set after the reparenting. For index 2 the present expression `i * -75.0f` gives y = -150, and `index * -75.0f` gives the same.

For the pause, a private constant, `SHOW_INTERVAL`, keeps the value at 0.15 seconds and serves both waits. I thought about going further and folding "activate, then wait" into a nested coroutine shared by the rows and the sum. That would add another coroutine to the sequence and raise questions about when exactly control comes back, all to save one line. The row step also plays a sound that the sum step does not, so the two are not really the same operation. Sharing the number is the part worth having.

Working the total through by hand: with counts 2 and 1 and rewards 10 and 30, the present indexed loop adds 20 and then 30 and returns 50. The `foreach` visits the same two elements in the same order, does the same multiplications and returns 50. With an empty array both versions skip the body and return 0. Timing works out alike: five rows give five waits of 0.15 seconds, the sum adds a sixth, and Next appears after a nominal 0.9 seconds either way.

One edge deserves care. `SetData` takes its bound from the stage's array, not from `m_listItem`. If the array ever held more items than there are rows, the list index would throw. I keep that bound exactly as it is, because switching to the shorter of the two would silently drop rows, and that is a behavioural decision rather than a tidy-up. In `ShowItems` the walk is over the rows themselves, so a `foreach` over `m_listItem` replaces the separate count. The list must not change while the coroutine is paused; the only place I add to it is `CreateItems`, before any reveal.

Outside this class, the screen is opened through `OpenScene<UISceneResultHiddenStage>()`, and its open animation is registered with the names `EndOpenAnimation` and `StartResult` as strings. The compiler would not catch a rename of those two, so they have to keep their names. Everything I introduce is private, and no public member that a prefab might be wired to is touched. The summary on `ShowItems` should refer to the constant, while keeping its worked example.

A test should pin what a player would notice: rows at y = 0, -75 and -150 for three items, a total of 50 for the example above, and every row and the sum inactive after binding. It should then check that the reveal plays the sound once per row, shows the rows in list order, shows the sum next, and activates Next only after one further interval.

@@ -21,6 +21,9 @@
     public Transform m_transRootTitle;
     public Animator m_animTitle;
 
+    // Seconds that ShowItems waits after each row and again after the sum.
+    private const float SHOW_INTERVAL = 0.15f;
+
     private List<UISceneResultHiddenStageItem> m_listItem = new List<UISceneResultHiddenStageItem>();
 
     public override void AndroidBackKey() {
@@ -32,17 +35,25 @@
     }
 
     private void CreateItems() {
-        // The prefab is loaded from this Resources path. Rows are stacked 75 units apart downward,
-        // so row 2 sits at y = -150.
+        // The prefab is loaded from this Resources path.
         GameObject prefabItem = Resources.Load<GameObject>("Prefab/UISceneResultHiddenStageItem");
-        for(int i = 0; i < Singleton<GameDataManager>.Instance.hiddenStage.m_arrayHiddenStageItem.Length; i++) {
-            UISceneResultHiddenStageItem item = GameObject.Instantiate(prefabItem).GetComponent<UISceneResultHiddenStageItem>();
-            item.transform.SetParent(m_transRootItem);
-            item.transform.localPosition = new Vector3(0.0f, i * -75.0f, 0.0f);
-            item.transform.localEulerAngles = Vector3.zero;
-            item.transform.localScale = Vector3.one;
-            m_listItem.Add(item);
+        int count = Singleton<GameDataManager>.Instance.hiddenStage.m_arrayHiddenStageItem.Length;
+        for(int i = 0; i < count; i++) {
+            m_listItem.Add(CreateItem(prefabItem, i));
         }
+    }
+
+    /// <summary>
+    /// Rows are stacked 75 units apart downward, so row 2 sits at y = -150.
+    /// </summary>
+    private UISceneResultHiddenStageItem CreateItem(GameObject prefabItem, int index) {
+        UISceneResultHiddenStageItem item = GameObject.Instantiate(prefabItem).GetComponent<UISceneResultHiddenStageItem>();
+        Transform transItem = item.transform;
+        transItem.SetParent(m_transRootItem);
+        transItem.localPosition = new Vector3(0.0f, index * -75.0f, 0.0f);
+        transItem.localEulerAngles = Vector3.zero;
+        transItem.localScale = Vector3.one;
+        return item;
     }
 
     private void OnEnable() {
@@ -103,9 +114,11 @@
     /// Each row and the sum are hidden after binding, so that ShowItems can reveal them in order.
     /// </summary>
     private void SetData() {
-        for(int i = 0; i < Singleton<GameDataManager>.Instance.hiddenStage.m_arrayHiddenStageItem.Length; i++) {
-            m_listItem[i].SetData(Singleton<GameDataManager>.Instance.hiddenStage.m_arrayHiddenStageItem[i]);
-            m_listItem[i].gameObject.SetActive(false);
+        var arrayStageItem = Singleton<GameDataManager>.Instance.hiddenStage.m_arrayHiddenStageItem;
+        for(int i = 0; i < arrayStageItem.Length; i++) {
+            UISceneResultHiddenStageItem item = m_listItem[i];
+            item.SetData(arrayStageItem[i]);
+            item.gameObject.SetActive(false);
         }
 
         SetSumCoin();
@@ -147,26 +160,25 @@
     /// </summary>
     private int GetSumCoin() {
         int sumCoin = 0;
-        for(int i = 0; i < Singleton<GameDataManager>.Instance.hiddenStage.m_arrayHiddenStageItem.Length; i++) {
-            sumCoin += Singleton<GameDataManager>.Instance.hiddenStage.m_arrayHiddenStageItem[i].getCount * Singleton<GameDataManager>.Instance.hiddenStage.m_arrayHiddenStageItem[i].reward_coin;
+        foreach(var stageItem in Singleton<GameDataManager>.Instance.hiddenStage.m_arrayHiddenStageItem) {
+            sumCoin += stageItem.getCount * stageItem.reward_coin;
         }
         return sumCoin;
     }
 
     /// <summary>
-    /// Waits 0.15 s after each row and again after the sum. With five rows, Next appears after 0.9
-    /// s.
+    /// Waits SHOW_INTERVAL after each row and again after the sum. With five rows and an interval
+    /// of 0.15 s, Next appears after 0.9 s.
     /// </summary>
     private IEnumerator ShowItems() {
-        int count = m_listItem.Count;
-        for(int i = 0; i < count; i++) {
+        foreach(UISceneResultHiddenStageItem item in m_listItem) {
             SoundManager.Instance.PlayEffectSound(SoundManager.SOUND_EFFECT_TYPE.INCOLLECT);
-            m_listItem[i].gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.15f);
+            item.gameObject.SetActive(true);
+            yield return new WaitForSeconds(SHOW_INTERVAL);
         }
 
         m_objSum.SetActive(true);
-        yield return new WaitForSeconds(0.15f);
+        yield return new WaitForSeconds(SHOW_INTERVAL);
         m_btnNext.gameObject.SetActive(true);
     }
 }
